Contest.recover refills the daily challenges silently. Before the call, a screen cannot learn whether a refill is due or how large it would be without repeating the rule itself. After the call, the number of challenges handed out is lost. Please let callers ask how many challenges a refill would add right now, without anything being applied, and collect how many have been added since they last asked, with each refill counted only once. This would let the game announce the refill properly. When a refill happens, and the count it leaves, must stay exactly as today.

At present recover is a void method with two conditions. It returns early when challenge_count is 10 or more. Otherwise, if last_challenge_time is earlier than TimeUtil.ThisDay, it sets the count to 10 and stamps the day. Both conditions are sound, but the outcome stays inside the method. A caller cannot tell a call that refilled from one that did nothing, and the old count is overwritten before anyone can work out the difference.

A caller could read challenge_count before and after the call and subtract, but that only works at the exact place where recover is called. A screen that opens later, or one that wants to say in advance that a refill is waiting, would have to copy both the 10 and the day comparison. Two copies of the rule can drift apart, so I want the rule stated once, with recover itself relying on that statement.

So there are two questions to answer: what would be added now, and what has been added. For the first I add recoverAmount, which returns 0 when the count is full or the day is already stamped, and otherwise the distance up to the daily amount. It changes nothing, so a screen may call it as often as it likes. recover then asks the same method and returns when the answer is 0, which means the preview and the refill cannot disagree. The 10 becomes a named constant, because it would otherwise appear in three expressions.

For the second question, the obvious route is to have recover return the number. I decide against it. The code that calls recover is probably not the code that shows a message, so the number would still need somewhere to live. Changing the return type could also break any place that passes recover as a void delegate. Keeping the signature costs nothing here.

Remembering only the result of the latest call would be fragile too. The stamp makes a second call on the same day do nothing, so that call would replace a useful 7 with 0 before a screen had read it. Instead I keep a private running total, recovered_count, that grows on each real refill, and takeRecovered returns it and sets it back to zero. Idle calls to recover leave it alone, and a notice built on it appears once rather than every time a screen opens.

Take a count of 3 with a stamp from an earlier day. Under the present lines, recover leaves 10 and a fresh stamp, and nothing records that 7 were given. Under the new lines recoverAmount answers 7 beforehand, recover leaves the same 10 and the same stamp, takeRecovered answers 7, and a second takeRecovered answers 0. Now take a count of 12 on a new day: today the early return leaves it at 12, and afterwards it is still 12, with recoverAmount and takeRecovered both giving 0.

One existing detail deserves care. When the count is already 10 or more on a new day, the method returns before it stamps anything. If the count later drops to 8 and last_challenge_time has not moved in the meantime, the next call still refills, by 2. Whether that can happen depends on how the stamp is written when a challenge is spent, which still has to be checked. I keep this as it is, since the timing of refills is not supposed to change, and recoverAmount follows it faithfully because it tests the same two fields in the same order.

Types need a little attention, because challenge_count comes from the server record and may be unsigned. A constant 10 can be compared with it and assigned to it just as the literal is now, which an ordinary int field might not allow. The subtraction casts the count to int, so the result is a plain int either way. The contest screen already reads members such as opponents and environment straight from this object, and those are unaffected. The total lives only in memory, so nothing new reaches the server record.

A test should pin the refill from 3 to 10 with the stamp moved to the current day, the untouched 12, and a same-day call with count 0 that gives nothing. It should also check that calling recoverAmount changes neither the count nor the stamp, and that a second recover on the same day does not erase an uncollected total. Finally, two refills on different days without a collection between them, say from 3 and then from 4, should be handed out together as 13. The comment at the top and those inside recover also need to match the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's contest state: the server record plus ranking, score and coin lists,
  * opponents and reports. Init copies the current index into prev_index so a later change can be
- * compared with it, and recover refills the daily challenges. ContestOpponent copies a
+ * compared with it, and recover refills the daily challenges. recoverAmount tells beforehand how
+ * many it would add, and takeRecovered hands out once what it did add. ContestOpponent copies a
  * cross-server player entry and builds a Card from its template id and fashion flag.
  */
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 {
     public class Contest : _character_contest
     {
+        // The daily refill brings challenge_count up to this number.
+        public const int DAILY_CHALLENGES = 10;
+
         public int prev_index = 0;
         public int score = 0;
         public int index;
         public uint power;
         public uint start_time;
         public uint next_daily_time;
+        // Challenges added by recover that takeRecovered has not handed out yet.
+        private int recovered_count = 0;
         public cross.ContestScoreItems score_items;
         public cross.ContestScoreItems score_items_last_week;
         public cross.ContestCoinItems coin_items;
@@ -34,21 +40,41 @@
             prev_index = index;
         }
 
+        // How many challenges recover would add right now. Changes nothing itself.
+        public int recoverAmount()
+        {
+            // A full count gets nothing, so a count above the daily number is left alone. A day that
+            // is already stamped gets nothing either.
+            if (challenge_count >= DAILY_CHALLENGES || !(last_challenge_time < TimeUtil.ThisDay))
+            {
+                return 0;
+            }
+
+            return DAILY_CHALLENGES - (int)challenge_count;
+        }
+
         public void recover()
         {
-            // At 10 or more nothing is refilled, so a count above 10 is left alone.
-            if (challenge_count >= 10)
+            int amount = recoverAmount();
+            if (amount <= 0)
             {
                 return;
             }
 
-            // The first call on a new day resets the count to 10 at once, however many challenges
-            // were used. It also stamps the day, so later calls that day do nothing.
-            if (last_challenge_time < TimeUtil.ThisDay)
-            {
-                challenge_count = 10;
-                last_challenge_time = TimeUtil.ThisDay;
-            }
+            // The refill is made at once, however many challenges were used. It also stamps the day,
+            // so later calls that day do nothing.
+            challenge_count = DAILY_CHALLENGES;
+            last_challenge_time = TimeUtil.ThisDay;
+            recovered_count += amount;
+        }
+
+        // Returns the challenges added since the previous call and starts counting from 0 again, so
+        // each refill is reported only once.
+        public int takeRecovered()
+        {
+            int count = recovered_count;
+            recovered_count = 0;
+            return count;
         }
     }
 
